The alert conversation has to read in the order things were said, but lines and pauses are misplaced. A line kept without a time jumps to the top of the stretch, away from the lines it was kept among, and if it is flagged the concern seems to start there. When earlier lines are folded away, a long pause just before the first line shown goes unmentioned. A pause right before the concern appears after the concern marker instead of before it. Untimed lines should stay beside their neighbours, and pauses should read correctly, folded or not.

`Build` sorts with `a.Lines.OrderBy(l => l.T)`, and that treats every `T` as a real time. The rest of the method does not: both the gap test and the update of `previousAt` require `l.T > 0`, so the code already accepts that a line may carry no usable time. Under the sort, such a line has the smallest key and moves ahead of every timed line. For a reader judging what was said and in what order, that is worse than a cosmetic slip.

Take three lines kept in this order: context at 600000, a flagged line at 0, and a flagged line at 660000. Today the sort gives the flagged zero line first, then the context, then the last line. The `ConcernStart` entry therefore lands at the top and the context is drawn beneath it, as though it followed the concern. What I want is the kept order, with the marker between the context and the untimed line. The fold is probably worked out from the same `firstFlagged` index, so a stray flagged line at the top would also affect what gets folded.

The remedy is to sort on a placement time rather than the raw one. A timed line keeps its own value, and an untimed line borrows the value of the nearest timed line kept before it. In the example the keys become 600000, 600000 and 660000, and since `OrderBy` is stable, the tie falls back to kept order. Dropping the sort altogether would be simpler, but it would rest on the evidence always arriving in time order, which I do not want to assume. Writing the borrowed time back onto the line is also wrong, because the gap test would then take it for a real one. So the borrowed value lives only in the sort key.

Untimed lines at the very start have nothing before them to borrow from. They take the time of the first timed line in kept order, which puts them directly ahead of it. If no line has a time, every key is zero and the kept order stands. An empty list gives an empty result, and the existing early return still handles it. Timed lines continue to sort by `T`, so the difference between successive timed lines never goes negative.

The pauses have two faults of their own. `previousAt` starts as null while the loop starts at `earlierHidden`, so the first line shown has nothing to be measured against. If the last hidden line is at 1000000 and the first shown is at 1600000, the folded view shows no gap although 600000 is well over the 120000 in `GapMs`. I walk the hidden lines first and remember the last usable time, so the folded view produces the same `Strings.AlertGapLater(10)` entry as the expanded one. It sits after the fold row, and the comment on `GapMs` should say that folding does not matter.

The second fault is order. `ConcernStart` is added before the gap test, so with context at 1000000 and the first flagged line at 1600000 the entries run marker, gap, line. The pause happened before the concern, so testing for the gap first gives gap, marker, line and leaves the marker directly above the line it introduces. `AlertDetailPanel.cs` calls `AlertTimeline.Build(_a, _expanded)`, and the signature and entry kinds stay as they are. It probably draws the entries in sequence, though I should check that it does not expect a gap to come directly before a line.

Tests should pin down the three-line example, untimed lines at the start, a stretch with no times at all, and timed lines supplied out of order. For pauses, one test should compare the gap at the fold in both views, including a case where the last hidden line is untimed and an earlier one supplies the time. Another should fix the gap, marker, line sequence. A difference of exactly 120000 should still count as a gap.

@@ -19,14 +19,22 @@
     public const int ContextKept = 3;
 
     /// <summary>
-    /// A pause at least this long between two lines is shown as a gap.
+    /// A pause at least this long between two lines is shown as a gap, even
+    /// when the earlier of the two is folded away.
     /// </summary>
     public static readonly long GapMs = 120000;
 
     /// <summary>One entry per line the conversation shows.</summary>
     public static IReadOnlyList<TimelineEntry> Build(AlertVm a, bool expanded)
     {
-        var lines = a.Lines.OrderBy(l => l.T).ToList();
+        // A line kept without a time stays beside the lines it was kept among;
+        // sorting on its zero would send it to the top of the stretch.
+        var kept = a.Lines.ToList();
+        var times = PlaceInTime(kept.Select(l => l.T).ToList());
+        var lines = Enumerable.Range(0, kept.Count)
+            .OrderBy(i => times[i])
+            .Select(i => kept[i])
+            .ToList();
         var entries = new List<TimelineEntry>();
         if (lines.Count == 0) return entries;
 
@@ -43,16 +51,22 @@
             entries.Add(new TimelineEntry(TimelineKind.HideEarlier,
                 "", "", false, false, false, "", "", 0));
 
+        // The pause before the first line shown counts even when the line it
+        // is measured from is folded away.
         long? previousAt = null;
+        for (var i = 0; i < earlierHidden; i++)
+            if (lines[i].T > 0) previousAt = lines[i].T;
+
         for (var i = earlierHidden; i < lines.Count; i++)
         {
             var l = lines[i];
+            // The pause came before the concern, so it is said first.
+            if (previousAt is { } at && l.T > 0 && l.T - at >= GapMs)
+                entries.Add(new TimelineEntry(TimelineKind.Gap,
+                    Strings.AlertGapLater((int)((l.T - at) / 60000)), "", false, false, false, "", "", 0));
             if (i == firstFlagged)
                 entries.Add(new TimelineEntry(TimelineKind.ConcernStart,
                     "", "", false, false, false, "", "", 0));
-            if (previousAt is { } at && l.T > 0 && l.T - at >= GapMs)
-                entries.Add(new TimelineEntry(TimelineKind.Gap,
-                    Strings.AlertGapLater((int)((l.T - at) / 60000)), "", false, false, false, "", "", 0));
             var flagged = !l.IsContext;
             entries.Add(new TimelineEntry(TimelineKind.Line, l.Text, l.Speaker,
                 l.IsYou, l.IsContext, flagged && !l.IsYou, flagged && !l.IsYou ? a.Tag : "", l.Time, 0));
@@ -60,4 +74,21 @@
         }
         return entries;
     }
+
+    /// <summary>
+    /// The time each line is sorted at. A line with a time keeps it; a line
+    /// without one takes that of the nearest timed line kept before it, or of
+    /// the first timed line when none comes before.
+    /// </summary>
+    private static long[] PlaceInTime(IReadOnlyList<long> times)
+    {
+        var placed = new long[times.Count];
+        var current = times.FirstOrDefault(t => t > 0);
+        for (var i = 0; i < placed.Length; i++)
+        {
+            if (times[i] > 0) current = times[i];
+            placed[i] = current;
+        }
+        return placed;
+    }
 }
